Dragging a weapon or a piece of armour onto a hand or armour slot that already holds something does nothing: the drop is silently refused and the player has to clear the slot first. Double-clicking armour already swaps it with the worn piece, so the two ways of equipping disagree. Dropping a suitable item on a taken slot should swap the two, with the displaced item going to where the dragged one came from. A release that puts an item into such a slot should count only as a drop, never also as the second click of a double click.

The release handling casts a ray forward from the item and picks a branch by the tag of the collider it finds. The five equipment tags, l_hend, r_hend, b_head, b_body and b_legs, each have a branch of their own, and all five end in the same test: the slot's childCount must be 0. If it is not, the branch finishes without touching the location or isChang, and nothing tells the player that the drop was refused.

Double-clicking behaves differently. For armour, TryAddToChar walks allPlayerItems looking for something at the matching location of pnl_Barracks.curentCheck, and hands it to ToDresed as pulloff. ToDresed then exchanges the two location strings. So the rule for a taken slot already exists in this class; only dragging fails to follow it.

A concrete case: curentCheck is 2, helmet A is at "-1,none" and helmet B is at "2,head". Today, dragging A onto b_head finds childCount 1, and both strings stay as they are. A double click on A gives A "2,head" and B "-1,none". I want the drag to give exactly that second result.

The smallest fix would be an else under each childCount test, but that means writing the same swap five times into branches that differ only in a tag, a slot name and a type check. I prefer one DropToSlot method that translates the tag into the slot name, asks whether the item fits, and then either swaps or moves. The grid and inventory branches stay where they are, because they deal with ammo and medical stacks through the count panel, which equipment slots never need.

The type rules must not shift while I do this. Hands accept whatever IsShootWeapon approves plus "explosion", and each armour slot accepts its one armour type. Double-clicking additionally accepts "choper" for the hands, but the drag rule does not name it, so I leave that difference alone. The swap needs no second check in the other direction: dragged armour can only come from the grid, the inventory or a slot of its own kind, and the last is ruled out by the tag comparison. Between two hands, the displaced item simply goes to the other hand.

To find the occupant I look in the player's item list, as the double click does, instead of reading the slot's child object. The location string is what gets saved, so it should decide who is wearing what. GetWorn returns the first match, which is what the three armour loops do now, so those loops can become a single call without changing their result. The hand placement in TryAddToChar keeps its own logic, since it also chooses between left and right and nothing in this request alters that choice.

The childCount test still has a job. If the list has nobody in the slot but the slot object has a child anyway, the scene and the data disagree, and refusing the drop is what happens today. I keep that. In the opposite case, an occupant in the list but no child in the slot, today's code would put two items at one location; the new order of checks swaps them instead, which is the safer outcome.

On a swap I exchange the locations and leave both transforms under their present parents. ToDresed does the same and relies on isReUpdateGrid to have the panel drawn again, so the rebuild evidently copes with objects that sit in their old place. Moving the dragged object into the occupied slot would briefly give that slot two children for no benefit. An ordinary drop into an empty slot still reparents at once, as before. The exchange itself goes into a small SwapLocations method that ToDresed also uses, and its two copies of the save, flag and hide lines collapse into one.

The raycast needs some care. A worn item lies over its slot, and depending on depth the ray may meet that item's collider before it reaches the slot's. With only the collider's own tag to go on, the swap would then fail in precisely the case it is meant for. DropToSlot therefore looks one level up when the collider's tag is not an equipment tag. The comparison with the current parent's tag runs on the resolved slot, so an item released over its own slot still does nothing. How the colliders are layered in the real scene has to be checked there.

The double-click window is the other trap. A second release within half a second runs TryAddToChar even if that same release has just dropped the item somewhere. Take a gun at "2,inventory" with both hands free, released once and then quickly dragged to the right hand. Today the drop writes "2,right", and then the equip step sends it to the left hand, because weapons prefer the left. With swaps it gets worse, since the equip step could shuffle a hand item the player never touched.

So the release handler remembers in inSlot whether DropToSlot placed the item, and the equip step runs only when it did not. In the gun example the location then stays "2,right". Drops on the grid and the inventory do not set inSlot, so their behaviour inside the window is unchanged. The first release still opens the window as it does now.

Saving needs nothing new. DropToSlot sets isChang after either kind of placement and returns to the release handler, which saves and requests the rebuild there. That is why I call SwapLocations directly instead of ToDresed, which would save once itself and have the handler save again. Stored data keeps its "character,slot" shape, and only strings of the existing kinds are written.

Elsewhere in the program, item objects are filled through Init(imi) and ReUpdate(). Neither signature nor behaviour is involved here, and every method I add is private. The remaining upkeep is in comments: the file header and the description of isDoobleClic both say that a second release equips, which needs the new exception, and the remark about differing tags should mention DropToSlot.

Tests should pin the helmet exchange in both directions of origin, from "-1,none" and from "2,inventory", and the hand-to-hand case where guns at "2,left" and "2,right" trade places. They should also confirm that a helmet dropped on b_body changes nothing, that an empty slot still takes a fitting item, that a quick second release onto r_hend leaves the gun at "2,right", and that double-clicking armour gives the same locations as before. The release logic lives in Update, so a scene-level check is probably the practical way to cover the raycast part.

@@ -4,7 +4,8 @@
  * ItemBGPD object, which carries its own pnl_Items, is set up to mirror it and follows it as a
  * drag image. On release, a forward raycast finds the slot under the item, and the slot's collider
  * tag together with the item type decide the item's new parent and its location string
- * "character,slot". A second release within half a second instead equips the item on
+ * "character,slot". Dropping onto a hand or armour slot that is already taken swaps the two items.
+ * A second release within half a second, unless it drops into such a slot, equips the item on
  * pnl_Barracks.curentCheck through TryAddToChar and ToDresed. Changes are saved with
  * ShopManager.SaveInventar, and pnl_Barracks is flagged to rebuild or reposition its grid.
  */
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// True for the 0.5 s after a release and reset by dClick; a release while it is true counts as
-    /// a double click.
+    /// a double click, unless that release has just put the item into a hand or armour slot.
     /// </summary>
     bool isDoobleClic;
     void Awake()
@@ -136,9 +137,11 @@
             Physics.Raycast(ray, out hit);
 
             onDrag = false;
+            // Set when this release puts the item into a hand or armour slot.
+            bool inSlot = false;
             if (hit.collider)
             {
-                // Each branch first requires the target tag to differ from the current parent's,
+                // Each target, here and in DropToSlot, must differ in tag from the current parent,
                 // so dropping onto the same kind of container does nothing. "gred" clears the
                 // assignment with "-1,none", but ammo and medical stacks open the count panel with
                 // that target instead of moving.
@@ -175,69 +178,23 @@
                     isChang = true;
                 }
 
-                else if (transform.parent.tag != hit.collider.tag && hit.collider.tag == "l_hend")
-                {
-                    // Hand slots take only shooting weapons and "explosion" items, and only when
-                    // the slot has no child yet, so an occupied hand rejects the drop.
-                    if (Manager.ItemManager.IsShootWeapon(item.type) || item.type == "explosion")
-                    {
-                        if (hit.collider.gameObject.transform.childCount == 0)
-                        {
-                            this.transform.parent = hit.collider.gameObject.transform;
-                            inventory_item.location = pnl_Barracks.curentCheck + ",left";
-                            isChang = true;
-                        }
-                    }
-                }
-                else if (transform.parent.tag != hit.collider.tag && hit.collider.tag == "r_hend")
-                {
-                    if (Manager.ItemManager.IsShootWeapon(item.type) || item.type == "explosion")
-                    {
-                        if (hit.collider.gameObject.transform.childCount == 0)
-                        {
-                            this.transform.parent = hit.collider.gameObject.transform;
-                            inventory_item.location = pnl_Barracks.curentCheck + ",right";
-                            isChang = true;
-                        }
-                    }
-                }
-                else if (transform.parent.tag != hit.collider.tag && hit.collider.tag == "b_head" && item.type == "armor_head")
-                {
-                    if (hit.collider.transform.childCount == 0)
-                    {
-                        this.transform.parent = hit.collider.gameObject.transform;
-                        inventory_item.location = pnl_Barracks.curentCheck + ",head";
-                        isChang = true;
-                    }
-                }
-                else if (transform.parent.tag != hit.collider.tag && hit.collider.tag == "b_body" && item.type == "armor_body")
-                {
-                    if (hit.collider.transform.childCount == 0)
-                    {
-                        this.transform.parent = hit.collider.gameObject.transform;
-                        inventory_item.location = pnl_Barracks.curentCheck + ",body";
-                        isChang = true;
-                    }
-                }
-                else if (transform.parent.tag != hit.collider.tag && hit.collider.tag == "b_legs" && item.type == "armor_legs")
-                {
-                    if (hit.collider.transform.childCount == 0)
-                    {
-                        this.transform.parent = hit.collider.gameObject.transform;
-                        inventory_item.location = pnl_Barracks.curentCheck + ",legs";
-                        isChang = true;
-                    }
+                else
+                {
+                    // Hand and armour slots share one rule: an empty slot takes the item, a taken
+                    // one swaps with it.
+                    inSlot = DropToSlot(hit.collider.transform);
                 }
             }
 
             // The first release starts a 0.5 s window. A second release inside it equips the item
-            // and returns before saving here when ToDresed has already saved.
+            // and returns before saving here when ToDresed has already saved. A release that has
+            // just filled a hand or armour slot is only a drop, so it must not equip again.
             if(!isDoobleClic)
             {
                 isDoobleClic = true;
                 StartCoroutine(dClick());
             }
-            else
+            else if (!inSlot)
             {
                 string _prevLoc = inventory_item.location;
                 TryAddToChar();
@@ -270,6 +227,71 @@
     }
 
     /// <summary>
+    /// Drops the item onto a hand or armour slot of the selected character. An empty slot takes the
+    /// item; a taken one swaps, so the worn item goes to where this item came from. Returns false
+    /// and changes nothing when the target is no such slot or the item does not fit it.
+    /// </summary>
+    bool DropToSlot(Transform slot)
+    {
+        string to = GetSlotName(slot.tag);
+
+        // The ray can meet the worn item before the slot below it, so its parent is tried too.
+        if (to == null && slot.parent != null)
+        {
+            slot = slot.parent;
+            to = GetSlotName(slot.tag);
+        }
+
+        if (to == null || transform.parent.tag == slot.tag || !IsFitToSlot(to))
+            return false;
+
+        mdl_Inventory_Item worn = GetWorn(to);
+        if (worn == inventory_item)
+            return false;
+
+        if (worn != null)
+        {
+            // Both objects keep their parents here, as in ToDresed; the grid rebuild that Update
+            // requests because of isChang places them by their new locations.
+            SwapLocations(inventory_item, worn);
+        }
+        else if (slot.childCount == 0)
+        {
+            this.transform.parent = slot;
+            inventory_item.location = pnl_Barracks.curentCheck + "," + to;
+        }
+        else
+        {
+            return false;
+        }
+
+        isChang = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Slot part of the location string for a hand or armour collider tag, or null for any other
+    /// tag.
+    /// </summary>
+    string GetSlotName(string slot_tag)
+    {
+        switch (slot_tag)
+        {
+            case "l_hend":
+                return "left";
+            case "r_hend":
+                return "right";
+            case "b_head":
+                return "head";
+            case "b_body":
+                return "body";
+            case "b_legs":
+                return "legs";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Refreshes the sprite and labels from item and count. l_name shows the stack count only above
     /// 1, and weapon ammo only for an item held in a hand of the selected character whose name is
     /// not "Shield" or "Hammer".
@@ -345,6 +367,48 @@
     }
 
     /// <summary>
+    /// Drop rule for the slots: hands take only shooting weapons and "explosion" items, and an
+    /// armour slot takes only its own armour type.
+    /// </summary>
+    bool IsFitToSlot(string slot)
+    {
+        if (slot == "left" || slot == "right")
+            return Manager.ItemManager.IsShootWeapon(item.type) || item.type == "explosion";
+
+        return slot == GetArmorSlot();
+    }
+
+    /// <summary>
+    /// Slot in which this item is worn, or null when it is not armour.
+    /// </summary>
+    string GetArmorSlot()
+    {
+        switch (item.type)
+        {
+            case "armor_head":
+                return "head";
+            case "armor_body":
+                return "body";
+            case "armor_legs":
+                return "legs";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First item found in the given slot of the selected character, or null when it is free.
+    /// </summary>
+    mdl_Inventory_Item GetWorn(string slot)
+    {
+        foreach (mdl_Inventory_Item I in Manager.PlayerManager._PlayerData.allPlayerItems)
+        {
+            if (I.location == (pnl_Barracks.curentCheck + "," + slot))
+                return I;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Equips the item on the selected character after a double click. Armour moves to its matching
     /// slot and swaps with any item already there. Weapons and "explosion" or "choper" items go to
     /// the left hand, or to the right hand when the left is taken. Other types, and armour already
@@ -354,44 +418,11 @@
     {
         string[] ch_id_and_pos = inventory_item.location.Split(',');
 
-        if (item.type == "armor_head" && ch_id_and_pos[1] != "head")
-        {
-            foreach (mdl_Inventory_Item I in Manager.PlayerManager._PlayerData.allPlayerItems)
-            {
-                if (I.location == (pnl_Barracks.curentCheck + ",head"))
-                {
-                    ToDresed(this.inventory_item, I, "head");
-                    return;
-                }
-            }
-            ToDresed(this.inventory_item, null, "head");
-            return;
-        }
-        else if (item.type == "armor_body" && ch_id_and_pos[1] != "body")
-        {
-            foreach (mdl_Inventory_Item I in Manager.PlayerManager._PlayerData.allPlayerItems)
-            {
-                if (I.location == (pnl_Barracks.curentCheck + ",body"))
-                {
-                    ToDresed(this.inventory_item, I, "body");
-                    return;
-                }
-            }
-            ToDresed(this.inventory_item, null, "body");
-            return;
-        }
-        else if (item.type == "armor_legs" && ch_id_and_pos[1] != "legs")
-        {
-            foreach (mdl_Inventory_Item I in Manager.PlayerManager._PlayerData.allPlayerItems)
-            {
-                if (I.location == (pnl_Barracks.curentCheck + ",legs"))
-                {
-                    ToDresed(this.inventory_item, I, "legs");
-                    return;
-                }
-            }
-            ToDresed(this.inventory_item, null, "legs");
-            return;
+        string armor_slot = GetArmorSlot();
+        if (armor_slot != null)
+        {
+            if (ch_id_and_pos[1] != armor_slot)
+                ToDresed(this.inventory_item, GetWorn(armor_slot), armor_slot);
         }
         else if (item.type == "machine_gun" || item.type == "shoot_gun" || item.type == "explosion" || item.type == "choper")
         {
@@ -450,24 +481,23 @@
     void ToDresed(mdl_Inventory_Item dresed, mdl_Inventory_Item pulloff, string to)
     {
         if (pulloff != null)
-        {
-            string _loc = pulloff.location;
-            pulloff.location = dresed.location;
-            dresed.location = _loc;
-
-            Manager.ShopManager.SaveInventar();
-            pnl_Barracks.isReUpdateGrid = true;
-
-            itemBGPD.transform.position = new Vector3(-10000, 0, 0);
-        }
+            SwapLocations(dresed, pulloff);
         else
-        {
             dresed.location = pnl_Barracks.curentCheck + "," + to;
 
-            Manager.ShopManager.SaveInventar();
-            pnl_Barracks.isReUpdateGrid = true;
-
-            itemBGPD.transform.position = new Vector3(-10000, 0, 0);
-        }
+        Manager.ShopManager.SaveInventar();
+        pnl_Barracks.isReUpdateGrid = true;
+
+        itemBGPD.transform.position = new Vector3(-10000, 0, 0);
+    }
+
+    /// <summary>
+    /// Exchanges the locations of two items. Saving and the grid rebuild are left to the caller.
+    /// </summary>
+    void SwapLocations(mdl_Inventory_Item first, mdl_Inventory_Item second)
+    {
+        string _loc = second.location;
+        second.location = first.location;
+        first.location = _loc;
     }
 }
